The device header throws away or misreads status values that are perfectly clear to a person. A battery sent as "87%" or "87.5" ends up unknown. A charging value of "True" or "Sí" is recorded as not charging, and so is blank or meaningless text. Networks reported as "cellular", "4g", "wlan", "lan" or "none" all become "otra".

Please accept these everyday spellings, holding any battery number to 0–100. Charging text that can't be understood should read as unknown, not false, and so should battery decimals that could be fractions. Values written the documented way must read as today, and unfamiliar networks stay "otra".

The status part of the header is read strictly, and each field is strict in its own way. The battery goes straight into Entero with the bounds 0 and 100, and Entero relies on int.TryParse with the Integer style. Charging is compared by hand against exactly "1", "true" or "si". The network name is trimmed and lowercased before it is matched, but it is matched against a short list. So the same client can have one field understood and another lost, only because of how it writes its values.

Charging is the worst of the three because it produces a wrong answer and not a missing one. The present expression gives null only when the key is absent; any text at all that is not one of the three literals gives false. "True", which is what a .NET boolean prints as, gives false, and so do "SI" and "sí". An empty value also gives false. Whoever looks at that device sees it running on battery when it is plugged in, and nothing tells that apart from an honest "0".

The battery fails more quietly. With bateria=87%, int.TryParse rejects the sign and the field is null; with 87.5 the decimal point has the same effect. Under the new lines the first gives 87 and the second gives 88, since halves round away from zero. For charging, "True" goes from false to true, "0" stays false, and a word such as "quizas" goes from false to null. That last one is a deliberate difference: the property is already a nullable boolean, so it has a place for "not known", and I prefer that to inventing a state.

I considered loosening Entero itself, since it already does the parsing and the clamping. But signal and queue depth use it too, and a percent sign or a fraction makes no sense for either. A separate Porcentaje keeps the tolerance where it belongs. It strips the sign and then calls Entero first, so every plain whole number that is accepted today takes the same route with the same bounds: 150 still gives 100 and a negative number still gives 0. Only text that Entero refuses reaches the decimal branch.

The decimal branch needs care with two things. The first is the separator: a Spanish-language device may well write 87,5, so a comma is read as a point before an invariant parse. I allow a leading sign and a decimal point but no thousands separators, which means something like "1.234,5" turns into text with two points and is refused. The second is size: a whole number too large for an int is null today, and it now falls through to the decimal parse and gives 100. That agrees with the rule stated in Entero's own comment, that numbers out of range are clamped and not rejected.

Fractions are the awkward case. Some platform battery interfaces report a level from 0 to 1, so 0.87 most likely means 87 percent, and rounding it would record a nearly full device as 1 percent. Converting it is tempting, but then a full battery could arrive as plain "1", which has to keep meaning 1 percent as it does now. The two readings can't be told apart at that end. So a value above 0 and up to 1 that is written with decimals stays null, as it is today, while "0.0" gives 0 because both readings agree there.

For charging I add Booleano, which trims, lowercases and matches in a switch, the same shape NormalizarRed already has. It keeps the three accepted spellings and adds "sí" and "yes"; "0", "false" and "no" give false, and everything else, including an absent key, gives null. I don't use bool.TryParse because it knows nothing of the digits or the Spanish words.

The network names only need more entries in the existing arms. "wlan" joins wifi, "lan" joins cable, the mobile names and generations join datos, and "none", "offline" and "sin red" with a space join sin-red. The five resulting names don't change, so anything that compares or stores them meets no new value. The fallback to "otra" and the null for blank text also stay as they are.

The constructor parameters and their types stay the same, which matters because other code and a test build this record positionally. The difference a consumer may notice is Cargando being null where it used to be false; code that displays it probably handles null already, since an absent key gives that today, but it still has to be checked. The documentation has to follow too: the parameter texts should say what null means, and Entero's comment should stop using the battery as its example.

A test should pin the battery with 87, 87%, 87.5, "87,5", 150, 0.87, 1 and 1.0, expecting 87, 87, 88, 88, 100, null, 1 and null. For charging I would cover "1", "True", "Sí", "0", an empty value and an unknown word. For the network, one new spelling per arm plus an unknown name that must still give "otra" is enough. I also want the percent sign checked through the whole header, both bare and escaped, because it passes through decoding before it reaches these lines.

@@ -6,14 +6,19 @@
 /// Cabecera compuesta <c>X-Buho-Equipo</c> que la app envía en cada petición, p. ej.
 /// <c>id=abc123; nombre=Tablet Norte; modelo=Pixel 6; version=13.18.1; bateria=87; cargando=0; red=wifi; senal=3; cola=0</c>.
 /// </summary>
+/// <remarks>
+/// La telemetría admite varias grafías: la batería como <c>87</c>, <c>87%</c> o <c>87,5</c>; la carga como
+/// <c>1</c>/<c>0</c>, <c>true</c>/<c>false</c> o <c>sí</c>/<c>no</c>, sin distinguir mayúsculas; y la red con
+/// los nombres habituales de cada plataforma (<c>cellular</c>, <c>4g</c>, <c>wlan</c>, <c>none</c>).
+/// </remarks>
 /// <param name="Id">Identificador del equipo (6 a 16 caracteres seguros, normalmente el UUID corto).</param>
 /// <param name="Nombre">Nombre amigable del equipo mostrado en los registros.</param>
 /// <param name="Modelo">Modelo del dispositivo, si lo reportó.</param>
 /// <param name="Version">Versión de la aplicación Búho.</param>
 /// <param name="So">Sistema operativo y versión.</param>
 /// <param name="Lector">Lector asignado a la sesión.</param>
-/// <param name="Bateria">Porcentaje de batería (0-100).</param>
-/// <param name="Cargando">Indica si el equipo estaba cargando.</param>
+/// <param name="Bateria">Porcentaje de batería (0-100), o null si falta o es ambiguo.</param>
+/// <param name="Cargando">Indica si el equipo estaba cargando, o null si falta o no se reconoce.</param>
 /// <param name="Red">Tipo de red (wifi, datos, cable, sin-red, otra).</param>
 /// <param name="Senal">Intensidad de señal (0-4).</param>
 /// <param name="Cola">Profundidad de la cola local del cliente.</param>
@@ -144,8 +149,8 @@
             Version: Vacio(dic.GetValueOrDefault("version")),
             So: Vacio(dic.GetValueOrDefault("so")),
             Lector: Vacio(dic.GetValueOrDefault("lector")),
-            Bateria: Entero(dic.GetValueOrDefault("bateria"), 0, 100),
-            Cargando: dic.GetValueOrDefault("cargando") is { } cg ? cg is "1" or "true" or "si" : (bool?)null,
+            Bateria: Porcentaje(dic.GetValueOrDefault("bateria")),
+            Cargando: Booleano(dic.GetValueOrDefault("cargando")),
             Red: NormalizarRed(dic.GetValueOrDefault("red")),
             Senal: Entero(dic.GetValueOrDefault("senal"), 0, 4),
             Cola: Entero(dic.GetValueOrDefault("cola"), 0, 99999))
@@ -227,9 +232,47 @@
         return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
     }
 
+    private static bool? Booleano(string? texto)
+    {
+        // Unrecognised text gives null, so it is never mistaken for a reported "no".
+        return texto?.Trim().ToLowerInvariant() switch
+        {
+            "1" or "true" or "si" or "sí" or "yes" => true,
+            "0" or "false" or "no" => false,
+            _ => null
+        };
+    }
+
+    private static int? Porcentaje(string? texto)
+    {
+        var txt = texto?.Trim().TrimEnd('%').TrimEnd();
+        if (Entero(txt, 0, 100) is { } entero)
+        {
+            return entero;
+        }
+
+        // A decimal comma is read as a point; thousands separators are not accepted.
+        if (!decimal.TryParse(
+                txt?.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var n))
+        {
+            return null;
+        }
+
+        // "0.87" may be a 0-1 level or less than one percent, so it is left unknown.
+        if (n is > 0m and <= 1m)
+        {
+            return null;
+        }
+
+        return (int)Math.Round(Math.Clamp(n, 0m, 100m), MidpointRounding.AwayFromZero);
+    }
+
     private static int? Entero(string? texto, int min, int max)
     {
-        // Out-of-range numbers are clamped, not rejected; bateria=150 gives 100, and text that is
+        // Out-of-range numbers are clamped, not rejected; senal=9 gives 4, and text that is
         // not an integer gives null.
         return int.TryParse(texto, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n)
             ? Math.Clamp(n, min, max)
@@ -241,10 +284,11 @@
         // Any unrecognised network name becomes "otra", while an absent or blank one stays null.
         return texto?.Trim().ToLowerInvariant() switch
         {
-            "wifi" or "wi-fi" => "wifi",
-            "datos" or "movil" or "móvil" or "celular" => "datos",
-            "cable" or "ethernet" => "cable",
-            "sin-red" or "ninguna" or "no" => "sin-red",
+            "wifi" or "wi-fi" or "wlan" => "wifi",
+            "datos" or "movil" or "móvil" or "celular" or "cellular" or "mobile"
+                or "3g" or "4g" or "5g" or "lte" => "datos",
+            "cable" or "ethernet" or "lan" => "cable",
+            "sin-red" or "sin red" or "ninguna" or "no" or "none" or "offline" => "sin-red",
             "" or null => null,
             _ => "otra"
         };
